These tests can confirm which file the extended data list form opens, but not that it opens nothing. Declining to see the load details, double-clicking a reference whose file is missing and loading a refused check file should all leave the desktop alone, yet a form that launched something anyway would still pass. A second capture in the same test can also report the path left by the first one. Cover these cases, plus a plain text cell and a reference whose file appears later, without making the suite much slower.

Opened puts a stand-in for xdg-open first in PATH, runs the action and reads back the path the script recorded. It only serves the positive question. If the action launches nothing, the loop sleeps 50 times at 100 ms and then File.ReadAllText throws because the file was never created. A test that expects silence therefore has no sensible way to use the helper, and the double click on 無い.txt checks only the message text. A form that showed that message and then launched the path regardless would pass.

There is a second weakness in the same helper. The recording lives at a fixed place, bin/opened under Dir, and nothing clears it before the action runs. Take a double click on 参照.txt followed by another captured action in the same folder. Under the present lines the file from the first call already exists, so the loop condition is false at once and the result can be the 参照.txt path even when the second action launches nothing or something else. For checks of silence that would be a false failure, and for checks of a new path it is a race against the script. Deleting the file straight after the bin folder is created settles both, and File.Delete is harmless when the file is absent.

For the result I let Opened return null when no recording appears. The positive callers lose nothing by this: they compare with a concrete path, so a launch that never happens still fails, now as a comparison of the expected path with null instead of a missing-file exception. Keeping the exception and catching it in the negative tests would also work, but it would treat an ordinary answer as an error and would cost the full wait each time.

That wait is the real trade-off. Absence can only be observed by waiting, and the launch may finish after the action returns. I keep 50 polls as the default so the positive checks are as patient as today, and give the negative check 10 polls, about one second. A launch slower than that would slip through, which I accept because the stand-in is a one-line shell script and should start far sooner. A small OpensNothing wrapper keeps that number in one place and makes the tests read as what they claim.

In the load test the handler currently answers Yes and the log opens. I add the opposite answer just before it, on the same form and the same planted faults. Inside the check I also assert that the diagnostics text appears, because without a question the silence would prove nothing. That the box offers a button called No is an inference from its Yes button, and it still has to be checked. The Yes run stays after it, so the assertions that follow still look at the state that run leaves.

The double click test gains the most. With 無い.txt in cell (4, 1) and no such file, the present lines expect the bracketed message and stop there; the new lines expect the same message and also a null capture. Then I create the file and double-click the same cell again, which must raise no message and yield the full path of 無い.txt. This pins that existence is judged at the time of the click, and with the earlier capture of 参照.txt in the same folder it also relies on the recording being fresh.

I also double-click column 1, which holds the plain text 名称, and expect no launch. I deliberately do not assert on messages there, since the purpose is only that text is not handed to the desktop. The three clicks on references and this one share the same long Raise call, so a local function returning the message texts keeps the test readable.

Finally, each refused check file in the mistakes test is wrapped in the same check. The message comparison stays exactly as it is, inside the action, so a wrong text still fails there. The loop pays about one second per file, which seems fair for proving that a refusal does not go on to open anything.

@@ -58,12 +58,17 @@
             using (var wb = new XLWorkbook(path)) return wb.Worksheet(sheet).Row(row).Cells(1, 6).Select(c => c.GetString()).ToArray();
         }
 
-        /// <summary>Runs <paramref name="act"/> with an xdg-open stand-in first in PATH; returns what it was asked to open.</summary>
-        static string Opened(Action act)
+        /// <summary>
+        /// Runs <paramref name="act"/> with an xdg-open stand-in first in PATH; returns what it was
+        /// asked to open, or null when nothing was launched within <paramref name="tries"/> polls.
+        /// </summary>
+        static string Opened(Action act, int tries = 50)
         {
             // PATH is kept so it can be restored; "opened" is the file the script writes.
             string bin = Path.Combine(Dir, "bin"), opened = Path.Combine(bin, "opened"), path = Environment.GetEnvironmentVariable("PATH");
             Directory.CreateDirectory(bin);
+            // A path recorded by an earlier call in the same folder must not pass for this one.
+            File.Delete(opened);
             // The script records its first argument, the path it was asked to open, in the
             // "opened" file.
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
@@ -76,12 +81,18 @@
             // original PATH.
             try { act(); }
             finally { Environment.SetEnvironmentVariable("PATH", path); }
-            // The launch may finish after act returns, so this polls up to 50 times at 100 ms,
-            // about 5 s; if the file never appears, ReadAllText throws and the test fails.
-            for (int i = 0; i < 50 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
+            // The launch may finish after act returns, so this polls every 100 ms, by default for
+            // about 5 s; if the file never appears, the result is null.
+            for (int i = 0; i < tries && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
             // Trim drops the newline that echo appends.
-            return File.ReadAllText(opened).Trim();
-        }
+            return File.Exists(opened) ? File.ReadAllText(opened).Trim() : null;
+        }
+
+        /// <summary>
+        /// Fails when <paramref name="act"/> launches xdg-open. Absence always costs the whole
+        /// wait, so it is cut to about 1 s.
+        /// </summary>
+        static void OpensNothing(Action act) => Assert.Null(Opened(act, 10));
 
         /// <summary>
         /// Plants two faults before loading: a control-file row with a file name but no group name,
@@ -101,6 +112,9 @@
             // Click returns the message texts shown during the click; Single asserts there was
             // exactly one.
             Assert.StartsWith("1個の診断があります。", ListFixture.Click(list, "btn_SelectCtrl", f => ListFixture.Answer(f, Path.Combine(Dir, ListFixture.CtrlName))).Single());
+            // Answering No to the question about the diagnostics leaves the log unopened.
+            OpensNothing(() => Assert.Contains("個の診断があります。", string.Concat(
+                ListFixture.Click(list, "btn_ShowList", f => { if (Dialogs.MessageText(f) != null) Dialogs.Click(f, "No"); }))));
             // The handler answers Yes only to message boxes, so the form goes on to show the log;
             // Opened returns the path it launched.
             Assert.Equal(Log("図面プロパティ読み込みログ.txt"), Opened(() => ListFixture.Click(list, "btn_ShowList", f => { if (Dialogs.MessageText(f) != null) Dialogs.Click(f, "Yes"); }))); // 詳細を表示する
@@ -338,14 +352,22 @@
             FormExtendedDataLst list = ListFixture.OpenLoadedList();
             Dialogs.Find<TabControl>(list, "tbc_Main").SelectedIndex = 1;
             DataGridView g = ListFixture.Grid(list);
+            // Double-clicks one cell and returns the message texts that raises.
+            string[] DoubleClick(int col, int row) =>
+                Dialogs.Run(() => Dialogs.Raise(g, "OnCellDoubleClick", new DataGridViewCellEventArgs(col, row)), f => ListFixture.Answer(f, null)).ToArray();
             // Column 4 holds 参照; its relative value 参照.txt resolves against the model's folder
             // before it is opened.
-            Assert.Equal(Path.Combine(Dir, "参照.txt"), Opened(() =>
-                Assert.Empty(Dialogs.Run(() => Dialogs.Raise(g, "OnCellDoubleClick", new DataGridViewCellEventArgs(4, 0)), f => ListFixture.Answer(f, null)))));
-            // A missing file reports its full resolved path in brackets instead.
+            Assert.Equal(Path.Combine(Dir, "参照.txt"), Opened(() => Assert.Empty(DoubleClick(4, 0))));
+            // A missing file reports its full resolved path in brackets instead, and nothing is
+            // opened.
+            string missing = Path.Combine(Dir, "無い.txt");
             g[4, 1].Value = "無い.txt";
-            Assert.Equal(new[] { "[" + Path.Combine(Dir, "無い.txt") + "]が存在しません。" },
-                Dialogs.Run(() => Dialogs.Raise(g, "OnCellDoubleClick", new DataGridViewCellEventArgs(4, 1)), f => ListFixture.Answer(f, null)));
+            OpensNothing(() => Assert.Equal(new[] { "[" + missing + "]が存在しません。" }, DoubleClick(4, 1)));
+            // Once the file is there, the same cell opens it.
+            File.WriteAllText(missing, "");
+            Assert.Equal(missing, Opened(() => Assert.Empty(DoubleClick(4, 1))));
+            // Column 1 holds 名称, plain text that is never handed to the desktop.
+            OpensNothing(() => DoubleClick(1, 0));
             ListFixture.Close(list);
         }
 
@@ -383,7 +405,8 @@
                 (mixed, "確認ファイル[" + mixed + "]のシート名のグループ名が統一されていないため、対象確認ファイルを読み込めません。") })
             {
                 ListFixture.Click(list, "btn_SelectCheck", f => ListFixture.Answer(f, path));
-                Assert.Equal(new[] { msg }, ListFixture.Click(list, "btn_ShowList", f => ListFixture.Answer(f, null)));
+                // The refusal ends with its message; no log or file is opened after it.
+                OpensNothing(() => Assert.Equal(new[] { msg }, ListFixture.Click(list, "btn_ShowList", f => ListFixture.Answer(f, null))));
             }
             // Neither refused file produces a check-file read log.
             Assert.False(File.Exists(Log("確認ファイル読み込みログ.txt")));
